The quest tests can pass while the rules they guard are broken. In the kill test, progress is compared only after all the matching kills, when the hunt has already stopped at its target, so a kill that wrongly advances it goes unnoticed. The daily reset test would also pass if saved quests were thrown away on every boot, and it never checks that the save held any quests or that the time of the reset is recorded. Make these cases fail when a kill advances the wrong quest, or when progress is lost or reset again within the same day.

The kill test has one comparison after the two Ice kills that match nothing, and then nothing until four more kills have gone by. At that point it expects (2, 1, 4) for hunt, wanted and vanquish. The trouble is the first number: its own comment says that three Fire Mage Orc kills stop the hunt at its target of 2. A count held at a ceiling cannot tell how it got there, so any extra advance is swallowed.

A concrete wrong rule shows it. Suppose "Urghat The Vicious" also advanced the hunt. Under the present lines the hunt goes to 1 with the first orc, to 2 with Urghat, and the last two orcs leave it at 2. The result is still (2, 1, 4) and the test is green. The same happens if any Fire blow counted for the hunt, because every matching kill in that stretch is a Fire blow. Name and damage type always arrive together, so the test never shows which of the two moved which quest.

I want to separate the two and look while the hunt still has room. A Fire Mage Orc slain by Ice should give (1, 0, 0): the name matches, the blow does not. A Hammer Orc slain by Fire should then give (1, 0, 1), the reverse case. Urghat The Vicious by Fire gives (1, 1, 2), and here the wrong rule above would read 2 for the hunt and fail. Two more Fire Mage Orcs by Fire bring the hunt to its target and one beyond, and the vanquish to 4, so the closing expectation of (2, 1, 4) stands as it is and the ceiling is still exercised. The trace comment has to say that one of the three orcs falls to Ice, since the four Fire blows are now spread differently.

I considered simply raising the hunt's target so that it never fills up. That would expose miscounts too, but it would give up the check that the hunt stops at its target. Comparing at intermediate points keeps both.

The reset test has a similar weakness. It expects restored rerolls and untouched quests after a second boot, which is exactly what a game that ignored quests.save would produce. Nothing in it proves that the day-old timestamp is the reason. The natural counterpart is the same setup with a reset stamped just now: rerolls at 0 must stay at 0, and each quest must keep its target, its quantity of 1 and its collected reward. I compare the targets in sorted order, because the order of the slots against the saved list is not what this case is about.

The setup also has a quiet hole. Load receives a new QuestSaveData as its second argument, which is probably what comes back when there is no file. If its quests were empty, the ForEach would touch nothing and the precondition would be hollow. Asserting that the loaded quests are not empty, in both cases, makes that visible at once. I ask only for non-empty and not for an exact count, since the exact shape of the saved list is not the point.

Last, the reset test reads back only dailyRerolls. If the reset restored the rerolls but left lastResetTicks a day old, every later boot that day would reset again, handing out fresh quests and rerolls. So I also require the stored time to be later than one day before now. That holds whether the reset records the exact moment or the start of the UTC day. Keeping saved as the second argument of that Load is deliberate: its rerolls are 0, so a missing file cannot satisfy the check.

One edge remains: if UTC midnight falls between stamping the time and the second boot, the same-day case could see a genuine new day. That window is tiny, and closing it would need control over the clock, which is more than these tests call for. Whether a boot really preserves collected quests still has to be confirmed by running the case; I expect it does, since saving the rewardCollected flag would serve little purpose otherwise.

@@ -22,12 +22,18 @@
         Kill("Urghat The Defiler", DamageType.Ice);
         // Nothing matches yet: neither name is a target and Ice is not Fire.
         Assert.Equal((0, 0, 0), (hunt.currentQuantity, wanted.currentQuantity, vanquish.currentQuantity));
-        Kill("Fire Mage Orc", DamageType.Fire);
+        // The name alone moves the hunt, the damage type alone moves the vanquish.
+        Kill("Fire Mage Orc", DamageType.Ice);
+        Assert.Equal((1, 0, 0), (hunt.currentQuantity, wanted.currentQuantity, vanquish.currentQuantity));
+        Kill("Hammer Orc", DamageType.Fire);
+        Assert.Equal((1, 0, 1), (hunt.currentQuantity, wanted.currentQuantity, vanquish.currentQuantity));
+        // "Urghat The Vicious" contains the wanted name. The hunt still has room and must not move.
         Kill("Urghat The Vicious", DamageType.Fire);
+        Assert.Equal((1, 1, 2), (hunt.currentQuantity, wanted.currentQuantity, vanquish.currentQuantity));
         Kill("Fire Mage Orc", DamageType.Fire);
         Kill("Fire Mage Orc", DamageType.Fire);
-        // Trace: three Fire Mage Orc kills stop the hunt at its target of 2. "Urghat The Vicious"
-        // contains the wanted name, giving 1. Four Fire blows give the vanquish 4 of 5.
+        // Trace: three Fire Mage Orc kills, one of them by Ice, stop the hunt at its target of 2.
+        // The wanted stays at 1. Four Fire blows give the vanquish 4 of 5.
         Assert.Equal((2, 1, 4), (hunt.currentQuantity, wanted.currentQuantity, vanquish.currentQuantity));
         NoExceptions();
     }
@@ -38,6 +44,8 @@
         Boot();
         // The precondition: yesterday's quests, rerolls used up and progress made.
         var saved = MainManager.PlatformHandler.Load("quests.save", new QuestManager.QuestSaveData());
+        // Without saved quests the progress below would be made on nothing.
+        Assert.NotEmpty(saved.quests);
         saved.lastResetTicks = System.DateTime.UtcNow.AddDays(-1).Ticks;
         saved.dailyRerolls = 0;
         // The file now holds a reset one day old, no rerolls left, and every quest progressed and
@@ -52,8 +60,32 @@
         // Every slot holds a fresh quest, and no two quests share a target.
         Assert.Equal(QuestManager.QUEST_SLOTS, quests.Count(quest => quest != null && quest.currentQuantity == 0 && !quest.rewardCollected));
         Assert.Equal(quests.Count, quests.Select(quest => quest.targetName).Distinct().Count());
-        // The restored rerolls are also written back to quests.save.
-        Assert.Equal(QuestManager.DAILY_REROLLS, MainManager.PlatformHandler.Load("quests.save", saved).dailyRerolls);
+        // The restored rerolls and the time of this reset are also written back to quests.save.
+        var written = MainManager.PlatformHandler.Load("quests.save", saved);
+        Assert.Equal(QuestManager.DAILY_REROLLS, written.dailyRerolls);
+        Assert.True(written.lastResetTicks > System.DateTime.UtcNow.AddDays(-1).Ticks);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void BootingAgainOnTheSameDayKeepsTheQuestsAndTheUsedRerolls()
+    {
+        Boot();
+        // The precondition: progress made and rerolls used up, but the last reset is only moments old.
+        var saved = MainManager.PlatformHandler.Load("quests.save", new QuestManager.QuestSaveData());
+        Assert.NotEmpty(saved.quests);
+        saved.lastResetTicks = System.DateTime.UtcNow.Ticks;
+        saved.dailyRerolls = 0;
+        saved.quests.ForEach(quest => { quest.currentQuantity = 1; quest.rewardCollected = true; });
+        var targets = saved.quests.Select(quest => quest.targetName).OrderBy(name => name).ToList();
+        MainManager.PlatformHandler.Save("quests.save", saved);
+
+        Boot();
+        Assert.Equal(0, QuestManager.Instance.dailyRerolls);
+        var quests = QuestManager.Instance.currentQuests.Values.ToList();
+        // The same quests are back, in whatever slots, with their progress and collected rewards.
+        Assert.Equal(targets, quests.Select(quest => quest.targetName).OrderBy(name => name).ToList());
+        Assert.All(quests, quest => Assert.True(quest.currentQuantity == 1 && quest.rewardCollected));
         NoExceptions();
     }
 
